On the LIN network page, signals and schedule entries refer to a frame by its name, but nothing keeps them in step with the frames grid. Renaming or removing a frame leaves them pointing at a name that no longer exists, and a newly added frame can get a name already in use.

Renaming a frame should carry its signals and schedule entries, in every table, to the new name. Removing one, by button or Delete key, should remove them too, unless another frame still has that name. A blank or already used name should be refused, keeping the old one. New frames should get an unused name.

The frames grid treats a frame's name as plain text. The name column is built and added in one call, nothing holds on to it, and the parsing handler only reacts to the frame id column. Whatever is typed in the name cell therefore goes straight into the bound frame, and no other object hears about it. That would be harmless if the name were just a label, but signals and schedule entries carry a FrameName, so the name is the key that ties the three lists together.

Removal has the same hole. The remove handler calls Network.Frames.Remove for each selected row and stops there. Take a frame called Motor with two signals and one schedule entry: after removal the frame is gone, and all three dependents still say Motor. The file's opening comment already describes signals and entries whose frame is gone as things to drop when the network is trimmed, so the page has a notion of what an orphan is; it simply does not apply it when the user creates one by hand.

The third part of the problem is the default name. A new frame is called the prefix plus Network.Frames.Count + 1. With three frames numbered 1, 2 and 3, removing the second leaves a count of two, so the next one added is number 3 again. Two frames now share the key, and a signal naming number 3 no longer says which one it means. Carrying references along on a rename is only trustworthy if the page stops producing such pairs itself, so I treat this as the same piece of work.

For the rename I need both the old and the new name at one moment. One way is to remember the old name when editing begins and compare it when editing ends, which costs a field and has to cope with cancelled edits. The CellParsing handler offers something simpler: when it runs, the typed text is in e.Value and the bound frame still has its previous name. It also lets me decide what is stored, because setting e.Value with ParsingApplied is exactly how the id column already turns text into an int. So I keep a reference to the name column, as is done for the id column, and add a second branch there.

That branch passes the frame and the typed text to RenameFrame, which answers with the name to store. The references move just before the grid writes the name into the frame. If that write failed, they would be ahead of it, but this is a string going into what is probably a plain string property, so I accept the ordering in exchange for not carrying state between events.

Refusing some names is necessary rather than decorative. Suppose Motor is renamed to Pump while a Pump already exists. If the references moved, Motor's signals and Pump's signals would all say Pump, and no later rename could separate them. A blank name is just as bad, since an empty FrameName is what a signal or entry without a frame probably has, and giving the frame a proper name afterwards would sweep those up. Returning the previous name in both cases makes the cell fall back to what it was, with nothing lost. The user gets no message, only the old name back; I prefer that to putting an unlocalised text on a page whose captions come from the string table.

In values: with a frame Motor, a signal whose FrameName is Motor and an entry in a second schedule table that also says Motor, typing Drive today gives a frame Drive and leaves both dependents at Motor. Under the new code the frame becomes Drive and both dependents become Drive, whether or not that second table is the selected one, because the loop goes through every table in Network.ScheduleTables. Typing Pump while a frame Pump exists leaves the frame and both dependents at Motor.

I compare names without regard to letter case, so motor and Motor count as one frame and a signal typed in a different case still follows its frame. A change of case alone has to remain possible, though. The check for a used name skips the frame being renamed, so Motor to MOTOR is accepted and the dependents take the new spelling. The skip is by reference, because a comparison by value could also skip a separate frame that merely looks the same.

Networks that already hold two frames with the same name, from an import or from earlier use of the page, need care. If one of a pair called Motor is renamed, the signals naming Motor still have a frame by that name, and I cannot tell which of the two they meant. They stay where they are. Removal follows the same rule: the dependents survive while another Motor remains and go with the last one. A frame with a blank name is also left out of both operations, so unassigned signals are never claimed by it or deleted along with it.

Deleting the dependents is the heavier choice on removal, and I considered blanking their FrameName instead. A schedule entry without a frame has nothing to send, and a signal without one has no place to live, so that would only swap one kind of leftover for another. Dropping them matches the rule in the opening comment. The cost is that someone who removes a frame meaning to recreate it loses its signals, but renaming now covers most reasons for doing so.

The button is not the only way out of the grid. The grid probably lets the user delete selected rows with the Delete key, and that path never reaches OnRemoveFramesClick. I hook UserDeletingRow rather than the event raised after deletion, because the row still has its bound frame at that point. Several selected rows are announced and deleted one at a time, so when both halves of a duplicate pair are deleted together, the first leaves the dependents alone and the second takes them.

Changing FrameName on a signal or an entry does not necessarily tell the grids anything, since whether those model classes raise change notifications still has to be checked. I therefore invalidate the signals grid and the entries grid after a rename, so the visible cells read their values again. For removals I use RemoveAt on the lists, walking backwards so that no item is skipped. The grids should follow that as they follow the page's other removals, which also work on the lists directly.

The default name keeps its starting point of count + 1 and moves upwards only while the candidate is taken. An untouched list gives the same names as today; with frames 1 and 3 present it now gives 4 instead of a second 3. The comment in the add handler says the name follows the same rule as nodes, which stops being true, so it has to change. The constructor takes only the project context, in the main form as in the tests, and it stays exactly as it is.

A test should pin down the rename across two schedule tables, the case-only rename, the refusal of a blank and of a taken name, and the shared-name case for both rename and removal. It should also check that both ways of removing a frame drop the same dependents and that signals of other frames are untouched. For the add button, the useful case is removing the second of three frames and adding one, then asserting that all names differ. The rename has to be driven through a grid edit, since the parsing step is where the rule lives.

@@ -6,6 +6,8 @@
  * are copied into controls by LoadControlsFromNetwork and written back by SaveControlsToNetwork.
  * Any session change reloads every control through RunWhileBinding. TrimToFreeVersionLimits drops
  * frames and tables from the end, then drops the signals and schedule entries whose frame is gone.
+ * Signals and schedule entries point at a frame by name. Renaming a frame on this page moves them
+ * to the new name and removing a frame removes them, unless another frame still has the old name.
  */
 using App.Dialogs;
 using App.Localization;
@@ -219,7 +221,9 @@
     {
         TabPage page = new(StringTable.ehs()) { Padding = UiSpacing.Pad(8) };
         m_FramesGrid = BuildGrid();
-        m_FramesGrid.Columns.Add(CreateTextColumn(StringTable.iaw(), StringTable.iku(), 130));
+        // Captured by the parsing handler below, which treats an edit in this column as a rename.
+        DataGridViewTextBoxColumn frameNameColumn = CreateTextColumn(StringTable.iaw(), StringTable.iku(), 130);
+        m_FramesGrid.Columns.Add(frameNameColumn);
         // Captured by the formatting and parsing handlers below, which compare against its Index
         // to act only on the frame id column.
         DataGridViewTextBoxColumn frameIdColumn = CreateTextColumn(StringTable.ikv(), StringTable.ikw(), 60);
@@ -247,11 +251,21 @@
                 e.Value = ParseFrameId(text);
                 e.ParsingApplied = true;
             }
+            else if (e.ColumnIndex == frameNameColumn.Index && e.Value is string name
+                && m_FramesGrid.Rows[e.RowIndex].DataBoundItem is LinFrame frame)
+            {
+                // The frame still has its old name here. The grid stores whatever name
+                // RenameFrame returns, which is the old one when the new one is refused.
+                e.Value = RenameFrame(frame, name);
+                e.ParsingApplied = true;
+            }
         };
         Button addButton = new() { Text = StringTable.ila(), AutoSize = true };
         addButton.Click += OnAddFrameClick;
         Button removeButton = new() { Text = StringTable.ify(), AutoSize = true };
         removeButton.Click += OnRemoveFramesClick;
+        // The Delete key removes rows without going through the button, so it needs its own hook.
+        m_FramesGrid.UserDeletingRow += OnUserDeletingFrame;
         page.Controls.Add(BuildGridToolbar(m_FramesGrid, addButton, removeButton));
         return page;
     }
@@ -551,6 +565,102 @@
     }
 
     /// <summary>
+    /// Returns the frame prefix plus the first number from count + 1 upwards that no frame uses.
+    /// With two frames numbered 1 and 3 it returns number 4.
+    /// </summary>
+    private string NextFreeFrameName()
+    {
+        int number = Network.Frames.Count + 1;
+        while (IsFrameNameUsed(StringTable.inw() + number, null))
+        {
+            number++;
+        }
+        return StringTable.inw() + number;
+    }
+
+    /// <summary>
+    /// Frame names are compared case-insensitively, so "Frm" and "FRM" are the same frame.
+    /// </summary>
+    private static bool IsSameFrameName(string? left, string? right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether any frame other than the excluded one has the given name.
+    /// </summary>
+    private bool IsFrameNameUsed(string name, LinFrame? excluded)
+    {
+        return Network.Frames.Any(frame => !ReferenceEquals(frame, excluded) && IsSameFrameName(frame.Name, name));
+    }
+
+    /// <summary>
+    /// Moves the signals and schedule entries of a frame to its new name and returns the name the
+    /// frame has to take. A blank name, or one that another frame uses, is refused by returning
+    /// the old name.
+    /// </summary>
+    private string RenameFrame(LinFrame frame, string newName)
+    {
+        string oldName = frame.Name;
+        if (string.IsNullOrWhiteSpace(newName) || IsFrameNameUsed(newName, frame))
+        {
+            return oldName;
+        }
+        // A blank reference means no frame at all, and a name shared with another frame is still
+        // valid for that one, so in both cases the references stay as they are.
+        if (string.IsNullOrWhiteSpace(oldName) || IsFrameNameUsed(oldName, frame))
+        {
+            return newName;
+        }
+        foreach (LinSignal signal in Network.Signals.Where(signal => IsSameFrameName(signal.FrameName, oldName)))
+        {
+            signal.FrameName = newName;
+        }
+        foreach (LinScheduleTable table in Network.ScheduleTables)
+        {
+            foreach (LinScheduleEntry entry in table.Entries.Where(entry => IsSameFrameName(entry.FrameName, oldName)))
+            {
+                entry.FrameName = newName;
+            }
+        }
+        // Repaints the bound cells, which then read the changed names.
+        m_SignalsGrid.Invalidate();
+        m_EntriesGrid.Invalidate();
+        return newName;
+    }
+
+    /// <summary>
+    /// Removes the signals and schedule entries of a frame that is about to be removed. They are
+    /// kept when the frame has no name or when another frame has the same one.
+    /// </summary>
+    private void DropFrameReferences(LinFrame frame)
+    {
+        string name = frame.Name;
+        if (string.IsNullOrWhiteSpace(name) || IsFrameNameUsed(name, frame))
+        {
+            return;
+        }
+        // Both loops walk backwards so that RemoveAt does not skip an item.
+        for (int index = Network.Signals.Count - 1; index >= 0; index--)
+        {
+            if (IsSameFrameName(Network.Signals[index].FrameName, name))
+            {
+                Network.Signals.RemoveAt(index);
+            }
+        }
+        foreach (LinScheduleTable table in Network.ScheduleTables)
+        {
+            for (int index = table.Entries.Count - 1; index >= 0; index--)
+            {
+                if (IsSameFrameName(table.Entries[index].FrameName, name))
+                {
+                    table.Entries.RemoveAt(index);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Text that starts with the StringTable.eev() prefix, in any letter case, is read as hex after
     /// skipping its first two characters, so the prefix followed by 1A gives 26. Any other text is
     /// read as a decimal integer: " 17 " gives 17. Text that fails to parse gives 0.
@@ -684,11 +794,11 @@
 
     private void OnAddFrameClick(object? sender, EventArgs e)
     {
-        // A new frame takes the lowest free id and 8 data bytes. Its name follows the same count +
-        // 1 rule as nodes.
+        // A new frame takes the lowest free id and 8 data bytes. Its name is never one that is
+        // already in use, because signals and schedule entries find their frame by name.
         Network.Frames.Add(new LinFrame
         {
-            Name = StringTable.inw() + (Network.Frames.Count + 1),
+            Name = NextFreeFrameName(),
             FrameId = NextFreeFrameId(),
             LengthBytes = 8
         });
@@ -696,7 +806,24 @@
 
     private void OnRemoveFramesClick(object? sender, EventArgs e)
     {
-        ForEachSelected(m_FramesGrid, item => Network.Frames.Remove((LinFrame)item));
+        ForEachSelected(m_FramesGrid, item =>
+        {
+            LinFrame frame = (LinFrame)item;
+            DropFrameReferences(frame);
+            Network.Frames.Remove(frame);
+        });
+    }
+
+    /// <summary>
+    /// Raised for each row before the Delete key removes it, while the row still has its frame.
+    /// The grid removes the frame itself afterwards.
+    /// </summary>
+    private void OnUserDeletingFrame(object? sender, DataGridViewRowCancelEventArgs e)
+    {
+        if (e.Row?.DataBoundItem is LinFrame frame)
+        {
+            DropFrameReferences(frame);
+        }
     }
 
     private void OnAddSignalClick(object? sender, EventArgs e)
